The certificate sign-in tests repeat the same plumbing. The expression that finds and creates the client's certificates folder appears in both tests. The check that a setting was accepted is written out three times. Choosing the PIN-protected certificate and waiting for the prompt is spelled out four times, twice straight after a logout. The PIN scenario is hard to follow, and a change to any of these steps has to be made in several places. Give each repeated step one home so the scenario reads as a sequence of user actions. Every call, its order and every check must stay as they are.

The PIN test is a long scenario whose interesting part is the order of events: prompt, cancel, prompt again, wrong PIN, right PIN, then two further logins with caching on and off. Today that order is buried in repeated expressions. Choosing the certificate always means a Step call with "loginCertificate", an anonymous object holding thumbprint "erin", and a lambda over showPinUi. The only thing that differs between the four occurrences is whether the lambda negates the flag, and that single exclamation mark is the whole point of the cached-PIN case. It is easy to overlook.

The other repetitions are smaller but of the same sort. Both tests build the certificates folder with Directory.CreateDirectory around Path.Combine of the harness data directory and "certificates", then take FullName and combine again with a file name. The settings calls all wrap CallAsync in a cast of ["result"] to bool inside Assert.True. If the folder or the shape of the answer ever changes, someone has to find each copy, and missing one would leave the two tests placing files in different folders.

I give the folder its own small helper, CertificatesFolder, which returns the same FullName and still creates the directory when it is missing. For a data directory D, the first test gets D/certificates/alice.p12 both before and after, and the second gets D/certificates/erin.p12. The comment in the first test about creating the folder moves to the helper, where it is now true for both callers. What stays at the call site is the remark that the client is expected to list files placed there.

For the settings I use SetOption, which takes the method name and the parameters and asserts the result. I keep the method name as an argument instead of writing one helper per setting, because setKeepCredentials takes enabled while setPinCaching takes pinCaching, so the parameter objects differ. The assertion has to live inside the helper: a version that merely returned the answer would let a later caller forget to check it. Passing the parameters typed as object is nothing new, since Step already takes them that way.

For choosing the certificate, SelectCertificate takes the thumbprint and a bool saying whether a PIN prompt is expected, and compares showPinUi with it. When a prompt is expected and the model shows true, the present lambda gives true and the comparison true == true gives true. In the cached case the present lambda is the negation: showPinUi false gives true, and false == false gives true as well. If the prompt wrongly appears there, the old condition is false and so is true == false, so the wait is still not satisfied. The two forms agree for both values of the flag, so nothing is loosened.

The last part of the scenario twice does a logout and then chooses the certificate again, so I join those two into SignInAgain with the same pinPrompt argument. It goes through Step for the logout with a condition that always holds, exactly as now, so it still waits for the action to be back in WaitingForUserInput before the certificate is chosen. The setPinCaching call with false stays before the second logout. Moving it after would change what is being tested, because the setting is meant to be off already when the client logs out.

I leave the cancel step and the wrong-PIN step as plain Step calls. Each occurs once, and the wrong-PIN step also requires errorMessage to be set, so forcing it into a prompt-only helper would either lose that check or complicate the helper. The right PIN is likewise still sent directly and followed by WaitForConnectedAsync. I also considered a shared helper for waiting until connected and checking the user name, but the two tests do not necessarily check the same things about the authentication request, so merging them would quietly change one of them.

WaitForConnectedAsync after the cached login stays in the test and does not go into SignInAgain. Only the cached case is expected to connect; with caching off, the scenario ends at the prompt. Putting the wait in the helper would need a branch on pinPrompt, and the reader would no longer see that the connection is a deliberate check. Named arguments at the call sites make the expectation explicit where a bare true or false would not.

No new test is needed, since these are the tests. What matters is that the same sequence of calls reaches the client: four loginCertificate calls, one cancel, two logouts and three settings calls, each with the same parameters and followed by the same condition. One difference is visible to someone reading a failure: a rejected setting now fails inside SetOption, with the calling test one frame further up the stack. That seems a fair price for a scenario that can be read from top to bottom.

@@ -20,9 +20,8 @@
     public async Task IssuedCertificateSignsInByThumbprint()
     {
         using var harness = new ClientHarness();
-        // The certificates folder is created under the harness data directory if it is missing.
-        // The client is expected to list files placed there.
-        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(harness.DataDirectory, "certificates")).FullName, "alice.p12");
+        // The client is expected to list files placed in its certificates folder.
+        var file = Path.Combine(CertificatesFolder(harness), "alice.p12");
         File.Copy(Path.Combine(harness.Hosts.Dir, "user-certificates", "alice.p12"), file);
         // A null password opens the unprotected file. The thumbprint is the id the pending action
         // lists.
@@ -44,17 +43,16 @@
         await harness.OpenProfileAsync("certificate", "certificateLogin");
         // Keeping credentials and PIN caching are both switched on, so a later login can go
         // without the PIN prompt.
-        Assert.True((bool)(await harness.Ui.CallAsync("setKeepCredentials", new { enabled = true }))["result"]);
-        Assert.True((bool)(await harness.Ui.CallAsync("setPinCaching", new { pinCaching = true }))["result"]);
+        await SetOption(harness, "setKeepCredentials", new { enabled = true });
+        await SetOption(harness, "setPinCaching", new { pinCaching = true });
         // Written after the profile is open, so it appears only after the refresh below, which
         // must then list exactly one certificate.
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(harness.DataDirectory, "certificates")).FullName, "erin.p12"),
-            harness.Hosts.Pki.IssueUserPkcs12("erin", "1234"));
+        File.WriteAllBytes(Path.Combine(CertificatesFolder(harness), "erin.p12"), harness.Hosts.Pki.IssueUserPkcs12("erin", "1234"));
         await Step(harness, "loginCertificateRefresh", null, a => a["certificates"]!.AsArray().Count == 1);
-        await Step(harness, "loginCertificate", new { thumbprint = "erin" }, a => (bool)a["showPinUi"]);
+        await SelectCertificate(harness, "erin", pinPrompt: true);
         // Cancelling the PIN hides the prompt but leaves the action waiting for input.
         await Step(harness, "loginCertificatePinCancel", null, a => !(bool)a["showPinUi"]);
-        await Step(harness, "loginCertificate", new { thumbprint = "erin" }, a => (bool)a["showPinUi"]);
+        await SelectCertificate(harness, "erin", pinPrompt: true);
         // A wrong PIN keeps the prompt open and sets errorMessage.
         await Step(harness, "loginCertificatePin", new { pin = "4321" }, a => (bool)a["showPinUi"] && a["errorMessage"] != null);
         // Called directly, not through Step, because after a correct PIN the action is expected to
@@ -62,14 +60,36 @@
         await harness.Ui.CallAsync("loginCertificatePin", new { pin = "1234" });
         await harness.WaitForConnectedAsync();
         Assert.Equal("erin", (await harness.Hosts.WaitForAsync("controller.authentication")).User);
+        // With caching on, the cached PIN is used: no prompt, and the client connects again.
+        await SignInAgain(harness, "erin", pinPrompt: false);
+        await harness.WaitForConnectedAsync();
+        await SetOption(harness, "setPinCaching", new { pinCaching = false });
+        // After caching is turned off, the next login asks for the PIN once more.
+        await SignInAgain(harness, "erin", pinPrompt: true);
+    }
+
+    /// <summary>
+    /// The client's certificates folder under the harness data directory, created if it is missing.
+    /// </summary>
+    private static string CertificatesFolder(ClientHarness harness) =>
+        Directory.CreateDirectory(Path.Combine(harness.DataDirectory, "certificates")).FullName;
+
+    /// <summary>Change a client setting and check that the client accepted it.</summary>
+    private static async Task SetOption(ClientHarness harness, string method, object parameters) =>
+        Assert.True((bool)(await harness.Ui.CallAsync(method, parameters))["result"]);
+
+    /// <summary>
+    /// Choose a certificate, then wait until the PIN prompt is shown (pinPrompt true) or the action
+    /// waits without it (pinPrompt false).
+    /// </summary>
+    private static Task SelectCertificate(ClientHarness harness, string thumbprint, bool pinPrompt) =>
+        Step(harness, "loginCertificate", new { thumbprint }, a => (bool)a["showPinUi"] == pinPrompt);
+
+    /// <summary>Log out, then choose the certificate again as SelectCertificate does.</summary>
+    private static async Task SignInAgain(ClientHarness harness, string thumbprint, bool pinPrompt)
+    {
         await Step(harness, "logout", null, _ => true);
-        // With caching on, the cached PIN is used: no prompt, and the client connects again.
-        await Step(harness, "loginCertificate", new { thumbprint = "erin" }, a => !(bool)a["showPinUi"]);
-        await harness.WaitForConnectedAsync();
-        Assert.True((bool)(await harness.Ui.CallAsync("setPinCaching", new { pinCaching = false }))["result"]);
-        await Step(harness, "logout", null, _ => true);
-        // After caching is turned off, the next login asks for the PIN once more.
-        await Step(harness, "loginCertificate", new { thumbprint = "erin" }, a => (bool)a["showPinUi"]);
+        await SelectCertificate(harness, thumbprint, pinPrompt);
     }
 
     /// <summary>
